The migration runner's checks on the migration name and database provider let through values that name no single option. A comma-separated migration name such as "Configuration,Operational" is merged into one value and may run a different migration than requested, and an unknown number passes as a provider. Both should be refused with the existing errors before anything is queued. Single names in any casing, and numbers of real options, must keep working.

Run relies on Enum.TryParse alone to decide whether the two configured strings are valid, and that method is more generous than the check needs. It accepts any number that fits the underlying type, whether or not a member has that value. It also accepts a comma-separated list and combines the values with a bitwise OR, even when the enum is not declared as flags. A true result therefore does not mean that the text names one MigrationType or one DatabaseType.

The comma case is the worse one, because it can go wrong silently. Someone who wants two stores could reasonably write "Configuration,Operational". Under the present lines that parses, and migrationType becomes the OR of the two numbers. If the members happened to be numbered 1 and 2, the result would be 3, which in a sequentially numbered enum is some third option, and that schema would be migrated instead. The real numbering still has to be checked, but the check should not depend on it. With the new lines the same text throws InvalidMigrationException with "Invalid migration type: Configuration,Operational". For the provider, "99" passes today as long as it fits the enum, and because the parsed value is discarded, the raw "99" travels on as dbProvider. Assuming no member has that value, it now stops with "Unsupported DbProvider: 99".

Enum.IsDefined on its own is not enough: the combined value of a list can coincide with a defined member, which is exactly the dangerous case. So I reject a comma explicitly and then ask whether the value is defined. Running every store in a list would be a new feature with its own ordering questions, so I refuse lists rather than interpret them. Refusing all digits would be simpler, but a number that stands for a real member works today and someone may have it configured, so I leave that alone. Both strings need the same rule, hence one small generic helper instead of two copies of the condition.

The order inside the helper matters. TryParse returns false for null, and a missing provider currently ends in the "Unsupported DbProvider" exception. Looking for the comma first would turn that into a NullReferenceException, so parsing comes first. Casing is still ignored and surrounding spaces are still tolerated, since TryParse handles both. The exception types and message texts stay as they are. One small shift is that an undefined migration number is now refused before the provider is looked at, so if both are wrong the migration error wins.

Tests should pin down that a comma-separated migration name throws InvalidMigrationException and that neither AddMigration nor RunMigrations is called on the builder. They should also cover an undefined number for each setting, a comma-separated provider, a null provider, and a single name in odd casing that still runs. The class is registered as a scoped IMigrationConsoleRunner, and neither its constructor nor its public methods change, so that registration is unaffected.

@@ -79,10 +79,9 @@
                 return;
             }
 
-            // Parsing ignores case, so "auditonly"-style casing differences still match.
-            // Enum.TryParse also accepts numeric strings, so a number parses even if it names no
-            // defined member.
-            if (!Enum.TryParse<MigrationType>(migration, true, out var migrationType))
+            // Parsing ignores case, so "auditonly"-style casing differences still match. Lists of
+            // names and numbers without a defined member are refused here.
+            if (!TryParseSingleMember<MigrationType>(migration, out var migrationType))
             {
                 throw new InvalidMigrationException($"Invalid migration type: {migration}");
             }
@@ -91,7 +90,7 @@
             // The provider string is only validated against DatabaseType. The parsed value is
             // discarded, and the original string is what gets passed to the builder. A failure
             // here throws a plain Exception rather than InvalidMigrationException.
-            if (!Enum.TryParse<DatabaseType>(dbProvider, true, out _))
+            if (!TryParseSingleMember<DatabaseType>(dbProvider, out _))
             {
                 throw new Exception($"Unsupported DbProvider: {dbProvider}");
             }
@@ -121,6 +120,28 @@
             // Called once, after every AddMigration, so all queued stores execute in this one
             // call.
             builder.RunMigrations();
+        }
+
+        /// <summary>
+        /// Succeeds only when the text stands for exactly one defined member of the enum, given by
+        /// name in any casing or by its number.
+        /// </summary>
+        private static bool TryParseSingleMember<TEnum>(string value, out TEnum member) where TEnum : struct, Enum
+        {
+            // Parsing comes first because it returns false for null.
+            if (!Enum.TryParse(value, true, out member))
+            {
+                return false;
+            }
+
+            // Enum.TryParse combines a comma-separated list into one value, which can coincide
+            // with an unrelated member, so IsDefined alone would not catch it.
+            if (value.Contains(','))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(TEnum), member);
         }
 
         private void ConfigureAllMigrations(string dbProvider)
